GET /formas-pago accepts a page number and a page size, but the response is only the array of that page. A client cannot tell whether another page follows and has to rebuild the URL itself, repeating filters and order. When the query sets elementos, the response should carry a standard Link header with the prev and next pages that apply, keeping the same filtros, orden and elementos. The JSON body and status must stay as they are.

The private FormasPagoDameLista method hands the page number and size to the use case, turns the result into an array and returns this.Ok(valores). Nothing in that answer says where the page sits in the list. A client that walks it has to compare the array length with the size it asked for, then compose the following URL with the same filter and sort text. Every consumer repeats that work, and a forgotten filtros silently gives a page of a different list.

I want to keep the body a plain array, because wrapping it in an object with page data would break whoever deserialises an array today. A Link header is additive: clients that ignore it see the same JSON. A total count would be richer, but the use case is called here only for a sequence of items, so a total would need a second, unpaged run. Asking for one extra element to detect a following page is no better, since changing the size would probably shift where each page starts.

So the rule for next is that the page came back full, meaning the array has at least elementos entries. This can be wrong in one direction: if the list ends exactly at a page boundary, next leads to an empty array, and that response offers only prev. I accept this and say it in the comment. The prev link depends only on the page number being above 1, so a page past the end still offers a way back.

The links need the filter and sort as the client wrote them, while the private method receives them already parsed into Condicion and Ordenacion. I don't want to assume those objects can be turned back into text, so the action passes the two original strings along as well. The URL comes from the route name through Url.RouteUrl, which escapes the values and leaves out null ones. It yields a path without a host, which is legal in a Link header and avoids announcing a wrong host when the service sits behind a proxy.

Take pagina=2 and elementos=20 with no filter or order, and a use case that returns 20 items. Today the client gets 20 objects and nothing else. Afterwards it gets the same 20 objects plus a Link header with </formas-pago?pagina=1&elementos=20>; rel="prev" and </formas-pago?pagina=3&elementos=20>; rel="next". If that page holds 7 items, only the prev entry remains. With pagina=1, elementos=20 and 7 items there is no neighbour, so no header is written at all.

When elementos is missing I cannot judge whether a page is full, so the response stays without the header; the same goes for a size of zero or less and a page below 1. Tests should pin down the full middle page, the short last page, the single short page, the request without elementos, and a filtros value with spaces or ampersands that must survive into the link. Browser clients on another origin can read the header only if the CORS policy exposes it, which still has to be checked.

@@ -2,7 +2,8 @@
  * Serves the authorized GET /formas-pago list. Filter and sort text from the query becomes
  * Condicion and Ordenacion objects. These go with the page number and page size to the injected
  * IFormasPagoDameLista use case. Each returned item is copied into a FormasPagoDameListaOkFpago,
- * and the result is sent as a 200 JSON array.
+ * and the result is sent as a 200 JSON array. If the query sets elementos, a Link header points to
+ * the previous and next pages that apply.
  */
 using Dalrazo.Api.Atributos;
 using Dalrazo.Mvc.Atributos;
@@ -34,10 +35,10 @@
         // Filters and order are parsed only after the model-state check. If validation fails, the
         // action never calls Condicion.Crea or Ordenacion.Crea.
         return !ModelState.IsValid ? BadRequest(ModelState) :
-            FormasPagoDameLista(p_filtros: Dalrazo.Filtros.Condicion.Crea(p_filtros), p_orden: Dalrazo.Filtros.Ordenacion.Crea(p_orden), p_pagina: p_pagina, p_elementos: p_elementos, p_casoDeUso);
+            FormasPagoDameLista(p_filtros: Dalrazo.Filtros.Condicion.Crea(p_filtros), p_orden: Dalrazo.Filtros.Ordenacion.Crea(p_orden), p_pagina: p_pagina, p_elementos: p_elementos, p_casoDeUso, p_textoFiltros: p_filtros, p_textoOrden: p_orden);
     }
 
-    private IActionResult FormasPagoDameLista(Dalrazo.Filtros.Condicion p_filtros, Dalrazo.Filtros.Ordenacion p_orden, int? p_pagina, int? p_elementos, IFormasPagoDameLista p_casoDeUso)
+    private IActionResult FormasPagoDameLista(Dalrazo.Filtros.Condicion p_filtros, Dalrazo.Filtros.Ordenacion p_orden, int? p_pagina, int? p_elementos, IFormasPagoDameLista p_casoDeUso, string p_textoFiltros, string p_textoOrden)
     {
         // Items are built inline from Cod and Descrip, not through the Extensiones helpers.
         // ToArray runs the use case's sequence here, inside the action.
@@ -49,6 +50,36 @@
                 p_descrip: p_valores.Descrip))
             .ToArray();
 
+        AnunciaPaginasVecinas(p_textoFiltros, p_textoOrden, p_pagina, p_elementos, p_devueltos: valores.Length);
+
         return this.Ok(valores);
     }
+
+    /// <summary>
+    /// Writes the Link header with the prev and next pages, keeping filters, order and page size.
+    /// A full page counts as having a next one, so that link can lead to an empty list.
+    /// </summary>
+    private void AnunciaPaginasVecinas(string p_textoFiltros, string p_textoOrden, int? p_pagina, int? p_elementos, int p_devueltos)
+    {
+        // Without a page size there is no telling whether the page came back full.
+        if (p_elementos is not > 0 || p_pagina is not >= 1)
+        {
+            return;
+        }
+
+        string[] enlaces = new[]
+            {
+                (Relacion: "prev", Pagina: p_pagina.Value - 1, Existe: p_pagina.Value > 1),
+                (Relacion: "next", Pagina: p_pagina.Value + 1, Existe: p_devueltos >= p_elementos.Value)
+            }
+            .Where(p_enlace => p_enlace.Existe)
+            .Select(p_enlace => (p_enlace.Relacion, Ruta: Url.RouteUrl("formasPagoDameLista", new { filtros = p_textoFiltros, orden = p_textoOrden, pagina = p_enlace.Pagina, elementos = p_elementos.Value })))
+            .Select(p_enlace => $"<{p_enlace.Ruta}>; rel=\"{p_enlace.Relacion}\"")
+            .ToArray();
+
+        if (enlaces.Length > 0)
+        {
+            Response.Headers["Link"] = string.Join(", ", enlaces);
+        }
+    }
 }
